Make the error log safe when several threads use it. QueueError writes to the log writer straight from the calling thread while the background task writes queued messages to it, so lines can collide or land out of order. Two first messages at once can each start a logger, one failed write ends background logging, and a message logged during shutdown throws at its caller. All messages should reach the log in order through one background writer, and still be written out on exit or a crash. QueueError may return before its text is written, failed writes no longer reach its caller, and messages after closing are dropped.

QueueError and QueueMessage look like siblings, but they take different routes to the log. QueueMessage adds its text to logQueue, and ProcessQueue takes it from there and calls Write on logWriter in the background. QueueError calls Write on the same logWriter directly, on whatever thread the caller happens to be. Nothing in these lines keeps the two Write calls apart, so unless LogWriter locks internally, which I still have to check, they can overlap.

Even if LogWriter does lock internally, the order is wrong. Say a thread calls QueueMessage with "A" and straight afterwards QueueError with "B". Today "A" sits in the queue until the task gets to it, while "B" is written at once, so the log can read B, A. For something people read to find out what led up to an error, that is the worst kind of disorder. With both texts going through logQueue, the same calls give A, B, because the default BlockingCollection is first in, first out and there is a single consumer.

The single consumer is not guaranteed at present either. Both public methods test logWriter for null or not ready and then call StartLogger, with no lock around the test. If two threads log their first message together, both see null, both construct a LogWriter on AppSettings.LogFile and both start a task. The logWriter and logTask fields keep whichever assignment comes last, and at exit only that last task is waited for. The other one may still hold an item it has taken when the process ends.

The same doubling happens without any race. When the writer exists but stops being ready, the next message calls StartLogger, which creates a new writer and also starts another ProcessQueue, although the first one is still looping over the same collection. So StartLogger has to treat the two things separately: replace the writer when it is missing or not ready, and start the task only when logTask is still null. ProcessQueue reads the logWriter field for each item, so the existing task simply moves on to the replacement.

I put the readiness check, the possible start and the Add into one private method, Enqueue, under a new logLock. The collection is created without a bound, so Add does not block for space while the lock is held. Because every message is added after the writer it was checked against has been stored, the task also sees the current writer when it takes that item. The text is built before the lock is entered, which keeps the protected part short and keeps page.Kind on the caller's thread, where it is read now.

The obvious smaller alternative is to leave QueueError writing directly and put a lock around every Write. That would stop the overlap, but it would not fix the order, and a caller could then wait behind the background task's file access. The queue is already there for exactly this job, so sending the second method through it seems the more natural completion of the design than a second discipline next to it.

ProcessQueue needs more care once it carries everything. Today an exception from Write leaves the foreach and faults the task. Take three queued messages where the first write throws: the other two stay in the queue, and if the writer still reports itself as ready, no later call starts a new task, so the queue only grows. With a try and catch around each item, the error text goes into lastError, the same field StartLogger uses, and the second and third messages are still written. The message that failed is lost; I don't retry it, since a partly written line could then appear twice.

That does change something for callers of QueueError. Until now a write failure came out of QueueError itself, and now it stays with the background task. I think that is right for an error reporter, since a failure to log should not replace the problem being logged, but it is a visible difference, as is the fact that the method can return before the text is in the file.

Shutdown has its own gap. OnApplicationExit calls CompleteAdding, and after that a QueueMessage call that still finds the writer ready reaches Add and gets an InvalidOperationException. Checking IsAddingCompleted alone would leave a small window between the check and the Add. Since closing now takes logLock as well, a message is either added before the queue closes, and then drained, or it sees the closed queue and is dropped. QueueError could previously still write at that late point, so dropping is a change there too, but writing past the drain would bring the second writer back.

The closing step becomes CloseQueue, which marks the collection complete and picks up logTask under the lock, then waits outside it. Waiting inside would be a mistake: if the writer itself logs something during the drain, its call would block on the lock while the closing thread waits for that same task. A null task is now an ordinary case, meaning nothing was logged; today logTask.Wait() throws a NullReferenceException there that the empty catch swallows.

At exit the settings are saved first, in the same try block as the drain, so an exception escaping SaveReportFile would skip both CompleteAdding and the wait. I give the save its own try and let the queue close afterwards regardless. The wait on a normal exit stays unlimited, as the bare Wait() is now.

Queuing QueueError has one real cost: if the process dies from an unhandled exception, texts still in the queue die with it, whereas a direct write would already have been handed to the writer. Those are probably the most interesting lines in the log. So the static constructor also subscribes to AppDomain.CurrentDomain.UnhandledException, and when IsTerminating is true the handler closes the queue with a wait of at most 5000 milliseconds for the task. A crashing program should not hang on a stuck disk, hence the limit. That path does not save settings, since state after a crash is not something I want to write over the user's file.

The public signatures stay as they are. The callers I know of use QueueMessage with two strings and ignore any result, so they compile and get the same text in the log. The concatenated pieces and their Strings lookups keep their order, and loggingDisabled and IsEnabled are still consulted before anything is queued.

A test should pin down the ordering first: alternate QueueMessage and QueueError for an enabled page from one thread, close, and expect the lines in call order. A second one should release many threads on their first message together and expect one writer, one task and every message exactly once. Beyond those, a writer that throws on the first item must still receive the following ones, and a message sent after closing must return quietly. These need some way to substitute or observe the LogWriter, which I would settle separately rather than widen this class for it.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,7 +33,13 @@
         private static bool logGridControl2;
         private static bool logChartSeries;
 
-        // The object that writes the log output.
+        // The longest time in milliseconds that a crashing application waits for the log task.
+        private const int CrashTimeout = 5000;
+
+        // Guards the start of the logger as well as the adding to and the closing of the queue.
+        private static readonly object logLock = new object();
+
+        // The object that writes the log output. Only the log task writes to it.
         private static LogWriter logWriter;
         private static string lastError;
 
@@ -53,6 +60,9 @@
 
             // Run a method when the application exits so that the settings are saved and the log task ends properly.
             Application.ApplicationExit += OnApplicationExit;
+
+            // Write the queued log messages as well when an unhandled exception ends the application.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // Make sure that the logging settings are read from the settings file.
             bool loaded = TrySendReport();
@@ -200,19 +210,26 @@
         }
 
         /// <summary>
-        /// This method creates the log writer and starts the logger task if the log writer is ready.
-        /// </summary>
+        /// This method makes sure that the log writer is ready and that the logger task is started. The caller must hold the
+        /// log lock, so that two threads cannot each create a log writer or a logger task.
+        /// </summary>
+        /// <returns>Returns whether the log writer is ready or not.</returns>
         private static bool StartLogger()
         {
             bool returnValue = ConstantTable.ValueLookup(69040) != 0;
 
             try
             {
-                logWriter = new LogWriter(AppSettings.LogFile);
+                // Keep the log writer for as long as it is ready and replace it when it is not.
+                if (logWriter == null || !((IPlotSink)logWriter).IsReady)
+                {
+                    logWriter = new LogWriter(AppSettings.LogFile);
+                }
 
                 returnValue = ((IPlotSink)logWriter).IsReady;
 
-                if (returnValue)
+                // The logger task carries on with a replaced log writer, so it is only started once.
+                if (returnValue && logTask == null)
                 {
                     // Start the task that writes the queued log messages.
                     logTask = Task.Factory.StartNew(() => ProcessQueue(), (TaskCreationOptions)ConstantTable.ValueLookup(69044));
@@ -254,7 +271,7 @@
 
         /// <summary>
         /// This method logs the specified string for the specified object. Specifying the object means that this log can be
-        /// easily turned off.
+        /// easily turned off. The string is queued and the logger task writes it, in order with all other messages.
         /// </summary>
         /// <param name="page">The object whose output should be logged.</param>
         /// <param name="message">The string that needs to be logged.</param>
@@ -262,47 +279,87 @@
         {
             if (!loggingDisabled)
             {
-                // If logging is switched on for the object then make sure that the log writer is ready.
+                // If logging is switched on for the object then hand the string to the logger task.
                 if (IsEnabled(page))
                 {
-                    if (logWriter == null || !((IPlotSink)logWriter).IsReady)
-                    {
-                        if (!StartLogger())
-                        {
-                            return;
-                        }
-                    }
-
-                    ((IPlotSink)logWriter).Write(string.Concat(ServiceHolder012.Invoke(page.Kind), Strings.GetString(15076), message));
-                }
-            }
-        }
-
+                    Enqueue(string.Concat(ServiceHolder012.Invoke(page.Kind), Strings.GetString(15076), message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method logs the specified string for the specified source. The string is queued and the logger task writes it.
+        /// </summary>
+        /// <param name="source">The name of the source that wants to log.</param>
+        /// <param name="message">The string that needs to be logged.</param>
         public static void QueueMessage(string source, string message)
         {
             if (!loggingDisabled)
             {
-                if (logWriter == null || !((IPlotSink)logWriter).IsReady)
-                {
-                    if (!StartLogger())
-                    {
-                        return;
-                    }
-                }
-
-                if (((IPlotSink)logWriter).IsReady)
-                {
-                    logQueue.Add(string.Concat(Strings.GetString(64027), source, Strings.GetString(64030), message));
-                }
-            }
-        }
-
+                Enqueue(string.Concat(Strings.GetString(64027), source, Strings.GetString(64030), message));
+            }
+        }
+
+        /// <summary>
+        /// This method hands a log message to the logger task. The message is dropped if the queue is already closed or if the
+        /// log writer cannot be made ready.
+        /// </summary>
+        /// <param name="text">The complete text of the log message.</param>
+        private static void Enqueue(string text)
+        {
+            // The lock makes sure that the queue is not closed between the check and the adding of the message.
+            lock (logLock)
+            {
+                if (!logQueue.IsAddingCompleted && StartLogger())
+                {
+                    logQueue.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method closes the queue and waits until the logger task has written the messages that are left in it.
+        /// </summary>
+        /// <param name="timeout">The longest time in milliseconds to wait for the logger task.</param>
+        private static void CloseQueue(int timeout)
+        {
+            try
+            {
+                Task task;
+
+                lock (logLock)
+                {
+                    // Close the collection object so that the foreach loop in the log task ends.
+                    logQueue.CompleteAdding();
+                    task = logTask;
+                }
+
+                // Wait outside the lock so that threads that still log are not held up. Without any message there is no task.
+                if (task != null)
+                {
+                    task.Wait(timeout);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// This method runs in the logger task and writes the queued messages until the queue is closed and empty.
+        /// </summary>
         private static void ProcessQueue()
         {
             foreach (string item in logQueue.GetConsumingEnumerable())
             {
-                // Write the work item.
-                ((IPlotSink)logWriter).Write(item);
+                try
+                {
+                    // Write the work item.
+                    ((IPlotSink)logWriter).Write(item);
+                }
+                catch (Exception ex)
+                {
+                    // A failed message must not keep the following messages from being written.
+                    lastError = SingletonHolder122.Invoke(ex);
+                }
             }
         }
 
@@ -318,14 +375,22 @@
             try
             {
                 SaveReportFile();
-
-                // Close the collection object so that the foreach loop in the log task ends.
-                logQueue.CompleteAdding();
-
-                // Wait for the log task to complete.
-                logTask.Wait();
             }
             catch { }
+
+            // Write the queued log messages even if the settings could not be saved.
+            CloseQueue(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// This event handler runs when an exception is not handled anywhere. The settings are not saved in this case.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (e.IsTerminating)
+            {
+                CloseQueue(CrashTimeout);
+            }
         }
 
         #endregion
